When stored editors are restored at startup, a stored file that no longer exists, or that the desktop gives no editor for, is passed over without a trace. The caller only gets a Boolean about whether some editor was activated, so the application cannot tell the user that yesterday's documents are missing from the screen, or why.

After a restore, callers holding the editor model manager should be able to ask which stored files did not come back, and for each whether the file was missing or no editor opened. What is restored, activated and returned stays as it is.

RestoreEditors walks the stored paths and opens each one that is non-empty and passes System.IO.File.Exists. A path that fails the check falls out of the if, and the loop moves on. A path that passes goes to desktop.OpenNewEditor, and the result is only compared with null as part of deciding whether it becomes the active editor. So there are two ways for a document not to come back, and neither leaves anything behind for the caller.

The return value does not fill the gap. By its own summary it is true when an editor was activated and false when settings or a desktop are missing or nothing could be activated. That answers a different question: one document out of five can open and be activated, and the caller sees the same true as when all five open.

Take a stored list of "C:\docs\a.doc" and "C:\docs\b.doc", with a.doc stored as the active file, its stored type name matching, and b.doc deleted since. Today a.doc opens and becomes activeEditor, b.doc fails File.Exists, and the call returns true with no sign of b.doc. With the new lines the same editor opens and the same true comes back, but UnrestoredFiles then holds one entry: "C:\docs\b.doc" with FileMissing. If b.doc exists but OpenNewEditor returns null for it, the entry carries NoEditor instead.

I want the reason as well as the path because the two cases call for different words to the user. FileMissing means File.Exists gave false, which also happens when a drive or share is not connected, so the document may well still exist somewhere. NoEditor means the file was there and the desktop produced nothing, probably because no factory accepts it any more. A bare list of strings would force the caller to repeat the existence check later, when the answer may have changed.

The alternative is to change what RestoreEditors returns or to give it an out parameter. Either breaks the method's present shape, which probably comes from IEditorModelManager, and that interface is defined elsewhere. IsRecoveryMode is already a public property on the class that describes the restore in progress, so a second property describing the last restore fits beside it. The existing tests already cast the published IEditorModelManager to EditorModelManager, so the class member is reachable in the way callers work now. Putting it on the interface can be a separate step if someone wants it there.

The result has to belong to one call. I assign a fresh collection right where _RecoveryMode is set, before settings or the desktop are looked up, so a run that finds neither reports an empty list and not the leftovers of an earlier run. Replacing the collection, as opposed to clearing it, also means a list that a caller fetched after a first restore does not change under it when a second one starts. The property hands out a ReadOnlyCollection, so outsiders cannot add to it.

Empty entries in the stored list are skipped today and should not be reported, because there is no file to name. The branch for the missing case therefore repeats the IsNullOrEmpty test: a non-empty path that reaches it can only have failed File.Exists. The same path can also stand in the list twice, since the active-editor comment already allows for that. Telling the user twice about one missing file is noise, so AddUnrestoredFile keeps the first entry for a path and ignores later ones. It compares with plain string equality, as the active file comparison does.

Two limits are worth stating in the summaries. If OpenNewEditor throws, the exception still leaves RestoreEditors as it does now; the paths recorded before it stay available, but the throwing path and those after it are not listed. I do not want to swallow that exception just to complete a report. And reading the stored settings can fail quietly and leave an empty list, in which case there are no paths to report either, so an empty result does not prove that everything came back.

Nothing about opening changes. The null check after OpenNewEditor only records, and the condition that picks activeEditor already requires a non-null tempEditor, so it gives the same outcome as before. The stored keys are not touched, and I deliberately do not try to keep unavailable paths in the settings: that would alter what gets saved and could drag deleted files along from start to start.

A test should publish settings and a desktop stand-in, store one existing path, one missing path listed twice, an empty string and one existing path for which the desktop returns null. It should expect exactly two entries, with FileMissing and NoEditor in stored order, and the return value unchanged. A second restore with only the good path should give an empty list, while the list fetched after the first still holds its two entries.

@@ -206,15 +206,67 @@
         { get { return _RecoveryMode; } }
 
         /// <summary>
+        /// Why RestoreEditors did not reopen a stored path.
+        /// </summary>
+        public enum UnrestoredReason
+        {
+            /// <summary>
+            /// The file was not found, which includes a drive or share that is not available.
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// The file exists, but the desktop returned no editor for it.
+            /// </summary>
+            NoEditor
+        }
+
+        /// <summary>
+        /// A stored path that was not reopened, with the reason.
+        /// </summary>
+        public struct UnrestoredFile
+        {
+            public string FilePath;
+            public UnrestoredReason Reason;
+            public UnrestoredFile(string path, UnrestoredReason reason)
+            {
+                FilePath = path;
+                Reason = reason;
+            }
+        }
+
+        private Collection<UnrestoredFile> _UnrestoredFiles = new Collection<UnrestoredFile>();
+
+        /// <summary>
+        /// The stored paths the last RestoreEditors call did not reopen, in stored order and each
+        /// only once; empty before the first call and when the stored list could not be read.
+        /// </summary>
+        public ReadOnlyCollection<UnrestoredFile> UnrestoredFiles
+        {
+            get { return new ReadOnlyCollection<UnrestoredFile>(_UnrestoredFiles); }
+        }
+
+        private void AddUnrestoredFile(string path, UnrestoredReason reason)
+        {
+            foreach (UnrestoredFile file in _UnrestoredFiles)
+            {
+                if (file.FilePath == path) return;
+            }
+            _UnrestoredFiles.Add(new UnrestoredFile(path, reason));
+        }
+
+        /// <summary>
         /// IsRecoveryMode is true only during this call; the finally block clears it even if
         /// opening an editor throws. Returns true when an editor was activated, false when settings
-        /// or a desktop are missing or nothing could be activated.
+        /// or a desktop are missing or nothing could be activated. Paths that do not come back are
+        /// listed in UnrestoredFiles; if opening throws, that path and later ones are not listed.
         /// </summary>
         public Boolean RestoreEditors(Boolean bRecoveryMode)
         {
             try
             {
                 _RecoveryMode = bRecoveryMode;
+                // Replaced, not cleared, so a list fetched after an earlier call does not change.
+                _UnrestoredFiles = new Collection<UnrestoredFile>();
 
                 ISettings settings = PublicInterface.Get<ISettings>();
                 if (settings != null)
@@ -245,12 +297,17 @@
                         IEditorModel tempEditor = null;
                         foreach (string editor in openEditors)
                         {
-                            // Paths whose file no longer exists are skipped.
+                            // Paths whose file no longer exists are skipped and reported; empty
+                            // entries are only skipped.
                             if (string.IsNullOrEmpty(editor) == false && System.IO.File.Exists(editor))
                             {
                                 using (GBMess resRestoreEditorTimingLogMess = new GBMess(Braveren.AppFramework.DebugUser.Perf.Misc.AppStart, "Restore Editor for " + editor))
                                 {
                                     tempEditor = desktop.OpenNewEditor(editor, "File", false, null, false, null);
+                                }
+                                if (tempEditor == null)
+                                {
+                                    AddUnrestoredFile(editor, UnrestoredReason.NoEditor);
                                 }
                                 // Becomes active when the path equals the stored active file and
                                 // either no type name was stored or it matches; if that path is
@@ -263,6 +320,10 @@
                                         activeEditor = tempEditor;
                                     }
                                 }
+                            }
+                            else if (string.IsNullOrEmpty(editor) == false)
+                            {
+                                AddUnrestoredFile(editor, UnrestoredReason.FileMissing);
                             }
                         }
 
